Paying a whole test sale with PaymentCounter.PayAsync only types amounts for cash and card: any other tender's amount is silently dropped, and giving none blanks the prefilled amount. It should take any tender, keep the prefill when no amount is given, and fail clearly, as Tender should, where an amount cannot be typed.

PayAsync and Tender both choose a tender, type its amount and execute TenderCommand, but they disagree on the middle step. Tender sets UIEnterAmount on whatever content the page shows, and only when an amount is given. PayAsync switches on two content types, the cash and the card view model, and assigns the amount without looking at it. So a tender with any other content falls through the switch with its amount ignored, and a null amount is written over whatever the tender put there.

Callers of Tender already rely on the null form, for instance ("Credit Sale", null) or ("Cash", "100") followed by ("EFT", null), so the meaning is established; PayAsync just lacks it. I could add a null check and more cases to the switch, but each new tender type would need another case and the two methods could drift apart again. Handing each tender to Tender inside PayAsync's loop gives one way of working the page, and PayAsync still records ToBePaid and BalanceUIText after each one, which is why it passes them singly and not all at once.

Take ("Cash", "200"): today the cash case sets UIEnterAmount to "200", and afterwards the same property gets the same string by name, so existing calls should see the same result. The by-name route is already used for cash; for card I expect it to work too, since the switch assigns a string to a property of that name, but the existing split payment of ("Card", "100") and ("Cash", "70") has to confirm it. Take ("Cash", null): today UIEnterAmount is set to null, while with the new lines it is not touched and the tender goes through with its own amount.

One edge needs care once every tender takes this path. If the content has no UIEnterAmount, GetProperty returns null and Tender ends in a bare NullReferenceException, which says nothing about which tender was wrong. An InvalidOperationException naming the tender is more useful, and better than PayAsync quietly skipping the amount as it does now. A test should pin down that a split with null for the last tender completes with the prefilled remainder, and that the summary's promise about a missing amount holds for PayAsync as well.

@@ -99,7 +99,10 @@
                 vm.SelectedTenderPayment = PaymentHelper.PaymentAvailableTypes.First(i => i.CustomTypeName == tender);
                 if (amount != null)
                 {
-                    vm.PaymentEdit.Content.GetType().GetProperty("UIEnterAmount").SetValue(vm.PaymentEdit.Content, amount);
+                    var content = vm.PaymentEdit.Content;
+                    var entry = content.GetType().GetProperty("UIEnterAmount")
+                        ?? throw new InvalidOperationException($"No amount can be typed for the tender {tender}.");
+                    entry.SetValue(content, amount);
                 }
                 vm.TenderCommand.Execute(null);
             }
@@ -122,8 +125,9 @@
         }
 
         /// <summary>
-        /// Pays the sale with the tenders in turn; gives the amount to pay (or the change) and its
-        /// label after each tender, and the sale as the client gets it once saved.
+        /// Pays the sale with the tenders in turn, each worked as Tender does (no amount keeps what
+        /// the tender fills in); gives the amount to pay (or the change) and its label after each
+        /// tender, and the sale as the client gets it once saved.
         /// </summary>
         public static async Task<(List<(double, string)>, Sale)> PayAsync(Till till, params (string Tender, string Amount)[] tenders)
         {
@@ -133,19 +137,9 @@
             var vm = Screen(till, cart, lines, saved).PaymentLibViewModel;
             vm.IsPaymentPage = true;
             var screens = new List<(double, string)>();
-            foreach (var (tender, amount) in tenders)
+            foreach (var tender in tenders)
             {
-                vm.SelectedTenderPayment = PaymentHelper.PaymentAvailableTypes.First(i => i.CustomTypeName == tender);
-                switch (vm.PaymentEdit.Content)
-                {
-                    case CashPaymentConfigurationViewModel cash:
-                        cash.UIEnterAmount = amount;
-                        break;
-                    case CardPaymentConfigurationViewModel card:
-                        card.UIEnterAmount = amount;
-                        break;
-                }
-                vm.TenderCommand.Execute(null);
+                Tender(vm, tender);
                 screens.Add((Math.Round(vm.ToBePaid, 2), vm.BalanceUIText));
             }
             vm.PaymentCompleteCommand.Execute(false);
